Back navigation goes wrong when a second screen request arrives while the first is still loading. Pressing back twice quickly skips a screen, and opening a new screen just after pressing back loses both the screen being left and the one back was heading for. A request for GameFace empties the history even if another request replaces it.

The history should reflect only switches that really happen, with the latest request deciding how it changes. Repeated back presses during one load should count as one. Uninterrupted navigation must behave as it does today, and the public navigation calls must keep their signatures.

Switching screens here takes two steps. A request records the target in nextGUIScreen and calls GUIForeman.LoadGUI, and Update later hides the old screen and makes the target current. The back history does not follow the same two steps. BackScreen and GoMapScreen pop it at request time, a GameFace request replaces it with a new stack at request time, and only the push of the screen being left waits for the switch. Between request and switch, the history already describes a move that has not happened.

The second half of the problem is backMode. It is one static flag that GoScreen, GoMapScreen and BackScreen raise and that Update lowers when it leaves a current screen. The only request that lowers it is one for the screen already shown. So it does not belong to any particular request: if a back press is pending and an ordinary ReqScreen call follows, the new target inherits the raised flag and the screen being left is not recorded.

Take a history with UIMapSelect at the bottom and UIStageSelect on top, while UIShop is shown. Two back presses before the load finishes pop UIStageSelect and then UIMapSelect, so the player lands on UIMapSelect with nothing left in the history. If the entry is only looked at on request and removed on the switch, both presses ask for UIStageSelect. The player lands there, and UIMapSelect remains for the next press.

The other case is a history holding only UIMapSelect while UIStageSelect is shown. Back is pressed, and then ReqScreen( "UIShop" ) arrives before the switch. Today UIMapSelect is already popped and backMode is still true, so UIShop opens with an empty history, and back from there falls through to ExitScreen. With the new lines the forward request replaces the pending back completely, and the history ends as UIMapSelect with UIStageSelect on top, exactly as if back had never been pressed.

I want the effect on the history to travel with the request. A HistoryMode with Push, Keep and Pop says what a completed switch does, and nextHistoryMode is assigned right beside nextGUIScreen, so a later request overwrites both together. CommitHistory then applies the mode once, from Update, before gUIScreen changes, because a push needs the name of the screen being left.

A smaller repair would be to lower backMode at the start of every plain ReqScreen call. That cures the inherited flag, but the entries already popped stay lost, and a double back press still skips a screen. It also gets awkward because GoScreen and the others go through ReqScreen themselves, so the method cannot tell whose flag it is lowering. Ignoring all requests while one is pending is another option, but that drops legitimate ones, and I would rather let the latest request win, as nextGUIScreen already does.

The public methods keep their names and parameters. I know the back, exit, go and map buttons call BackScreen, ExitScreen, GoScreen and GoMapScreen, and Main asks for GameFace through ReqScreen, so the mode lives in a private RequestScreen that ReqScreen forwards to with Push. Keeping the enum private also means no caller has to learn about it.

The request for the screen already shown needs care. After a jump, the top of the history can be the current screen: leave UIShop for UIMenu, then GoScreen back to UIShop, and UIShop sits on top while it is shown. Today a back press pops that entry and does nothing else, and the next press moves on. If I only peeked and returned early, the entry would never go away and back would be stuck. So RequestScreen drops the entry at once when the mode is Pop and the target is already current.

That same early return no longer touches the mode of a switch still loading. Today it clears backMode, so asking for the current screen while a GoScreen jump is pending turns that jump into a recorded step. I leave the pending switch and its mode alone. Cancelling the pending switch would be tidy in one sense, but it would change which screen opens today, and a caller that asks for GameFace while already there could then undo a player's choice.

GameFace keeps its rule that entering it clears the history, only now at the switch. Order matters inside CommitHistory: the clear comes first and the push second, so a forward move to GameFace still leaves the departed screen as the single entry, as it does today. A move back to GameFace leaves the history empty. The Pop branch is skipped for GameFace because the stack is already cleared, and otherwise it checks Count as a cheap safeguard.

Update currently handles the history only inside the block that runs when a current screen exists, so a GoScreen made before any screen is shown leaves backMode raised for the next forward move. CommitHistory therefore runs outside that block, since GameFace must still clear the history in that case. The check for an empty gUIScreen moves to the push itself, and no reset is needed, because every request that records a target also sets its own mode.

BackScreen with an empty history falls back to the same destination as ExitScreen but must not record the screen being left, while ExitScreen called directly does record it. Today the raised flag carries that difference through the call. I split the choice of destination into GetExitScreenName, so BackScreen can ask for it with Keep and ExitScreen with Push. GoMapScreen becomes a peek: Pop when UIMapSelect is on top, Keep otherwise, which replaces the pop and push back it does now.

Some work still happens when a request is made rather than when it completes. ReqUnLockState and the BGM switch stay where they are, so a GameFace request that is replaced has still triggered them. One consequence is new: back pressed while GameFace is loading can now return to an earlier screen, because the history is no longer empty at that point. Whether the music is right afterwards still has to be checked in play. A repeated back press also calls LoadGUI again for the same name, which repeated forward requests can already do, so it is probably harmless.

A test should hold ReadyGUI back and drive requests in between. It should pin the double back press, back followed by a forward request, and a GameFace request replaced by another screen, checking both the final screen and where the next back presses lead. It should also cover the uninterrupted moves: a forward step then back, GoMapScreen with and without UIMapSelect on top, a forward entry into GameFace leaving one entry, and back when the top entry is the current screen.

@@ -4,7 +4,9 @@
  * Switching screens takes two steps: ReqScreen stores the target in nextGUIScreen and starts
  * loading it, and later Update swaps screens once GUIForeman reports the target ready. On a
  * forward move the screen being left is pushed onto a back history; GoScreen, GoMapScreen and
- * BackScreen set backMode to stop that push. Each dialog helper fetches a named dialog object,
+ * BackScreen ask for a different HistoryMode instead. The mode is stored with the pending target
+ * and applied only when the swap happens, so a request that is replaced while it is loading leaves
+ * the history untouched. Each dialog helper fetches a named dialog object,
  * fills its component through Build and asks GUIForeman to show it with the caller's callback.
  * Awake looks up the two cameras so that SelectMainCamera and SelectGUICamera can switch between
  * them.
@@ -83,8 +85,19 @@
 	private static string					nextGUIScreen = string.Empty;
 	[SerializeField]string					nextGUIScreen_;
 
-	// 戻り操作中かどうか
-	private static bool						backMode;
+	// 画面切り替え完了時の履歴の扱い
+	private enum HistoryMode
+	{
+		Push,	// 離れる画面を履歴に積む
+		Keep,	// 履歴を変えない
+		Pop,	// 履歴の一番上へ戻る
+	}
+
+	/// <summary>
+	/// Belongs to nextGUIScreen: both are set by the same request, so a later request replaces
+	/// the target and its effect on the history together.
+	/// </summary>
+	private static HistoryMode				nextHistoryMode = HistoryMode.Push;
 
 	// GUI用カメラ
 	public static Camera					gUICamera;
@@ -642,8 +655,22 @@
 	/// </summary>
 	public static void ReqScreen( string screen )
 	{
-		// 同じ画面なら戻る（GoScreenなどの立てたbackModeも下ろす）
-		if( screen == gUIScreen ) { backMode = false; return; }
+		RequestScreen( screen, HistoryMode.Push );
+	}
+
+	/// <summary>
+	/// HistoryMode.Pop may only be passed together with the top entry of the history.
+	/// </summary>
+	static void RequestScreen( string screen, HistoryMode mode )
+	{
+		// 同じ画面なら戻る（読み込み中の切り替えはそのまま残す）
+		if( screen == gUIScreen )
+		{
+			// No switch will follow, so the entry is dropped here. Otherwise every later back
+			// request would find the current screen on top again and never get past it.
+			if( mode == HistoryMode.Pop ) beforeGUIScreen.Pop();
+			return;
+		}
 		// 切り替え画面
 		string[] splitscreen = screen.Split('/');
 		// Split always returns at least one element, so this holds. Example: "UIStageSelect/2"
@@ -652,6 +679,7 @@
 		if( splitscreen.Length > 0 )
 		{
 			nextGUIScreen = splitscreen[ 0 ];
+			nextHistoryMode = mode;
 			GUIForeman.LoadGUI( nextGUIScreen );
 
 			// BGMの切り替え
@@ -664,8 +692,6 @@
 			if( nextGUIScreen == "GameFace" )
 			{
 				Main.ReqUnLockState();
-				// GameFaceへ行くときは戻るスタックをクリア
-				beforeGUIScreen = new Stack< string >();
 				if( Main.IsTop() ) Main.ReqChange( Main.CHANGE_KIND.MAP_SELECT );
 			}
 			
@@ -681,51 +707,56 @@
 	
 	public static void GoScreen( string screen )
 	{
-		// Setting backMode keeps the current screen off the history, which makes this a jump
-		// rather than a forward step.
-		backMode = true;
-		ReqScreen( screen );
+		// Keep leaves the current screen off the history, which makes this a jump rather than a
+		// forward step.
+		RequestScreen( screen, HistoryMode.Keep );
 	}
 	
 	public static void GoMapScreen()
 	{
-		backMode = true;
-		// If the top history entry is UIMapSelect, it is popped and used. Otherwise it is pushed
-		// back unchanged. Example: a history with UIShop on top keeps UIShop and goes to
+		// If the top history entry is UIMapSelect, this is a step back to it. Otherwise the
+		// history is kept. Example: a history with UIShop on top keeps UIShop and goes to
 		// UIMapSelect without recording the screen being left.
-		if( beforeGUIScreen.Count > 0 )
-		{
-			// 戻りを確認
-			string back = beforeGUIScreen.Pop();
-			if( back == "UIMapSelect" )
-			{
-				// 戻りが、地図選択画面なら戻る
-				ReqScreen( back );
-			}else{
-				// それ以外は、このまま地図選択画面へ
-				beforeGUIScreen.Push( back );
-				ReqScreen( "UIMapSelect" );
-			}
-		}else{
-			ReqScreen( "UIMapSelect" );
-		}
+		bool isBack = beforeGUIScreen.Count > 0 && beforeGUIScreen.Peek() == "UIMapSelect";
+		RequestScreen( "UIMapSelect", isBack ? HistoryMode.Pop : HistoryMode.Keep );
 	}
 	
 	public static void BackScreen()
 	{
-		backMode = true;
-		// With an empty history (at start, or after GameFace is entered by going back) it leaves
-		// as Exit does.
-		if( beforeGUIScreen.Count > 0 ) ReqScreen( beforeGUIScreen.Pop() );
-		else ExitScreen();
+		// The entry is only looked at here and comes off when the switch completes, so pressing
+		// back again during the load asks for the same screen. With an empty history (at start,
+		// or after GameFace is entered by going back) it goes where Exit does.
+		if( beforeGUIScreen.Count > 0 ) RequestScreen( beforeGUIScreen.Peek(), HistoryMode.Pop );
+		else RequestScreen( GetExitScreenName(), HistoryMode.Keep );
 	}
 	
 	public static void ExitScreen()
+	{
+		RequestScreen( GetExitScreenName(), HistoryMode.Push );
+	}
+
+	static string GetExitScreenName()
 	{
 		// With no stage loaded, exiting goes to the map select screen; otherwise it returns to the
 		// game screen.
-		if( Main.IsStageBlank() ) ReqScreen( "UIMapSelect" );
-		else ReqScreen( "GameFace" );
+		return Main.IsStageBlank() ? "UIMapSelect" : "GameFace";
+	}
+
+	/// <summary>
+	/// Applies the pending request to the back history. Must run while gUIScreen still holds the
+	/// screen being left.
+	/// </summary>
+	static void CommitHistory()
+	{
+		// GameFaceへ行くときは戻るスタックをクリア
+		if( nextGUIScreen == "GameFace" ) beforeGUIScreen.Clear();
+		else if( nextHistoryMode == HistoryMode.Pop && beforeGUIScreen.Count > 0 ) beforeGUIScreen.Pop();
+
+		// The push comes after the clear, so a forward move to GameFace keeps one entry.
+		if( nextHistoryMode == HistoryMode.Push && !string.IsNullOrEmpty( gUIScreen ) )
+		{
+			beforeGUIScreen.Push( gUIScreen );
+		}
 	}
 
 	#region チュートリアル仮用
@@ -775,13 +806,10 @@
 			if( gUIScreen != null && gUIScreen != string.Empty )
 			{
 				GUIForeman.HideGUI( gUIScreen );
-				// The screen being left is pushed onto the back history only on a forward move.
-				// GoScreen, GoMapScreen and BackScreen set backMode so that going back does not
-				// push the screen again and loop. The flag is cleared here, at the moment a screen
-				// is actually switched, or by a request for the screen already shown.
-				if( !backMode ) beforeGUIScreen.Push( gUIScreen );
-				backMode = false;
 			}
+
+			// 切り替えが確定したので履歴へ反映
+			CommitHistory();
 
 			// The current screen name changes only after the old screen is hidden and possibly
 			// pushed, and before UpdateDrinkIcon, which reads gUIScreen.
